The editor camera can lose its position for good. If an entity reports a centre that is not a finite number, or a touch gesture leaves the camera at such a position, the next glide carries the bad value into the camera and the audio listener, and later glides cannot get rid of it. Nothing explains why the view went blank. The camera should never adopt an unusable position, should return to its last usable one if a gesture loses it, and should log a warning with the offending values. Normal panning and alignment must behave as they do now.

The camera position passes through GetTargetPos and AlignChore with no check on its value. GetTargetPos returns activeEntity.Center as it is whenever the entity is live and initialized. AlignChore then writes Vector2.Lerp(from, to, t) to mapCamera.MapPos on each glide frame and places the listener at mapCamera.Pos. If either end of the glide is not finite, every frame of it is not finite either.

What makes this worse than one bad frame is that it sticks. The glide takes its start from mapCamera.MapPos, so a position that has become NaN is the start of the next glide too. Lerp computes the start plus a fraction of the difference, and any sum with NaN in it is NaN. The camera therefore stays lost even after the entity has a sound centre again. After OnSetup, only the instant branch of AlignToEntity can write a position without reading the old one, and only when there is a live entity.

Take a camera at (10, 6) and an entity whose Center is (NaN, 4). Halfway through the interpolation, at t = 0.5, the present code writes (NaN, 5). Suppose the entity then moves to (3, 4). The new glide starts at a NaN x, so x remains NaN on every frame while y settles near 4. With the new code the first alignment logs a warning and the target becomes the camera's own position, (10, 6) on a 20×12 map. The second alignment glides from (10, 6) towards (3, 4) as usual.

The fallback clamp in GetTargetPos does not save us. Mathf.Clamp compares its value against both limits, and both comparisons are false for NaN, so NaN comes out unchanged. Infinity does clamp to the map edge, which looks like a recovery, but the glide still starts from Infinity. Adding an infinite difference of the opposite sign to it gives NaN. Both kinds of value have to be treated as unusable, so the check covers NaN and Infinity on both axes.

There are two sources to guard, and they need different answers. For a bad entity centre, the camera itself is still fine, so the sensible target is the one already used when there is no live entity: the current position clamped to the map. I let that case fall through to the existing clamp instead of inventing another rule. An entity that recovers is followed again at its next alignment.

For a camera that a gesture has left somewhere unusable, there is no current position to fall back on, so I keep the last usable one. It begins as the map centre in OnSetup, the same value the camera starts with, and is refreshed whenever the camera is moved by this class or is found in a sound place. Going back to the map centre every time would need no extra state, but it would throw the user away from the spot they were working on. Whether CameraTouchControl can really produce such a value still has to be checked. A pinch with both fingers on one point is a probable way, since scaling usually divides by the finger distance.

The camera check belongs in two places. In the Dragged handler it runs before movedMsg is dispatched, because EditorFocus handles EditorCamera.Moved and probably reads the camera when it does. In AlignToEntity it runs after the gesture test and before either kind of alignment, so the glide always starts from a finite point. That also covers a gesture that ends without a Dragged message, as long as its release brings us to AlignToEntity. While a drag or pinch is active, AlignToEntity still returns early and leaves the camera to the finger.

I considered checking only inside AlignChore, on the interpolated value. That would stop the bad write, but by then it is not known whether the start or the target is at fault, so the warning could not say anything useful. It would also miss the instant path and the drag path. Checking the inputs keeps the interpolation itself unchanged.

Setting the position and then placing the listener already happens in both the glide and the instant branch, and the recovery needs the same pair plus the record of the last usable position. One small method, MoveTo, does all three, so no path can forget one of them. Recovery during a drag therefore puts the listener on the restored position as well. An ordinary drag still does not touch the listener from its handler.

The warnings must help without flooding the console. The camera warning prints the unusable position and the one being restored; it appears once per loss, because the position is sound again right after. An entity with a bad centre can be aligned to many times while it is being moved, so I remember which entity has been reported and stay quiet until a different entity fails or a sound centre has been seen. The text names the entity's type and the centre it gave. I use warnings and not exceptions, since a stray position should not break the handling of a message when there is a safe place to put the camera. I write UnityEngine.Debug in full to avoid a clash with any other Debug type in scope.

For finite values nothing should change. A camera dragged to (25, -3) on a 20×12 map still gets (20, 0) as its target, because being off the map is a legitimate state and only non-finite numbers count as lost. The instant alignment still dispatches no Moved, and a drag and each glide frame still dispatch one. The glide loop can also stop a little short of its target, since it ends as soon as the interval is over, but that is a separate question and I leave it alone.

A test should align to an entity with a NaN centre and check that MapPos stays finite, that one warning appears over repeated alignments, and that a later sound centre is reached normally. A second should set MapPos to NaN, and then to Infinity, deliver a Dragged message, and expect the last usable position to be back before Moved arrives. A third should keep the (25, -3) case at (20, 0) with no warning at all.

@@ -36,12 +36,20 @@
 
         Moved movedMsg = new Moved();
 
+        // The last finite camera position, restored when a gesture leaves the camera without one.
+        Vector2 lastMapPos;
+
+        // The entity whose bad centre is already reported, so that it is not reported on every move.
+        EditorEntity reportedEntity;
+
 
         protected override bool OnSetup()
         {
             mapCamera.Setup();
             // The camera starts at the centre of the map.
-            mapCamera.MapPos = map.Size.ToVector2() / 2;
+            lastMapPos = map.Size.ToVector2() / 2;
+            mapCamera.MapPos = lastMapPos;
+            reportedEntity = null;
 
             touchControl.Setup();
 
@@ -82,6 +90,8 @@
         [Handler]
         void Handler(CameraTouchControl.Dragged msg)
         {
+            // Listeners of Moved must not see a lost camera position.
+            CheckCameraPos();
             movedMsg.Dispatch();
         }
 
@@ -94,7 +104,7 @@
         IEnumerator AlignChore()
         {
             // Start and target are captured once, so a glide in progress does not follow further
-            // entity moves.
+            // entity moves. AlignToEntity has already made sure that the start is finite.
             var from = mapCamera.MapPos;
             var to = GetTargetPos();
 
@@ -102,10 +112,7 @@
             for (; !tracker.IsIntervalOver; )
             {
                 var t = Easing.CubicOut(tracker.IntervalRate01);
-                mapCamera.MapPos = Vector2.Lerp(from, to, t);
-
-                // The listener stays at the camera position on every frame of the glide.
-                listenerTr.SetPositionXY(mapCamera.Pos);
+                MoveTo(Vector2.Lerp(from, to, t));
                 movedMsg.Dispatch();
                 yield return WaitFor.Update();
             }
@@ -119,22 +126,74 @@
             if (touchControl.IsDragging || touchControl.IsPinching)
                 return;
 
+            CheckCameraPos();
+
             if (instant)
             {
-                mapCamera.MapPos = GetTargetPos();
-                listenerTr.SetPositionXY(mapCamera.Pos);
+                MoveTo(GetTargetPos());
                 return;
             }
 
             alignChore.Execute();
         }
 
+        void MoveTo(Vector2 pos)
+        {
+            mapCamera.MapPos = pos;
+            lastMapPos = pos;
+
+            // The listener stays at the camera position on every move made here.
+            listenerTr.SetPositionXY(mapCamera.Pos);
+        }
+
+        void CheckCameraPos()
+        {
+            // A glide starts from the current position, so a NaN left here would spread into every
+            // later glide.
+            var pos = mapCamera.MapPos;
+            if (IsFinite(pos))
+            {
+                lastMapPos = pos;
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Editor camera position {0} is not usable, going back to {1}", pos, lastMapPos));
+            MoveTo(lastMapPos);
+        }
+
+        void ReportBadCenter(Vector2 center)
+        {
+            if (reportedEntity == activeEntity)
+                return;
+
+            reportedEntity = activeEntity;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Editor camera cannot align to {0}, its centre {1} is not usable",
+                activeEntity.GetType().Name, center));
+        }
+
+        static bool IsFinite(Vector2 pos)
+        {
+            return !float.IsNaN(pos.x) && !float.IsInfinity(pos.x) &&
+                !float.IsNaN(pos.y) && !float.IsInfinity(pos.y);
+        }
+
         Vector2 GetTargetPos()
         {
-            // Without a live entity, the current position is clamped to the map. On a 20×12 map,
-            // (25, -3) becomes (20, 0).
+            // Without a live entity that has a finite centre, the current position is clamped to
+            // the map. On a 20×12 map, (25, -3) becomes (20, 0).
             if (activeEntity != null && activeEntity.IsInitialized)
-                return activeEntity.Center;
+            {
+                Vector2 center = activeEntity.Center;
+                if (IsFinite(center))
+                {
+                    reportedEntity = null;
+                    return center;
+                }
+
+                ReportBadCenter(center);
+            }
 
             var result = mapCamera.MapPos;
             result.x = Mathf.Clamp(result.x, 0, map.Size.x);
